The external tools list cannot be taken back to the shipped defaults. It reads the user file when one exists and falls back to the default file only when it does not. After the first save, the default tools can no longer be reached from the program. A user who has broken or deleted their tools has to find and delete the user file by hand. We want a way to replace the current list with the default file's tools as an ordinary unsaved change, which can be saved or abandoned like any other edit. We also want a way to tell whether defaults are available at all.

Today `Load` works out a path by preferring `_userFilePath` whenever that file exists, and uses `_defaultFilePath` only otherwise. `Save` always writes `_userFilePath`. So as soon as the user saves once, the user file exists and every later `Load` reads it. Nothing else in the class ever opens the default file. The header comment describes exactly this rule: the list "loads from the user file, or else the default file … and saves only to the user file". The defaults are reachable only while no user file has been written.

That is the gap. The configuration dialog lets the user add, remove and replace tools. If they remove the shipped tools and save, there is no path back inside the program. I want an operation on `ExternalTools` that reloads the tools from the default file into the in-memory list, without touching either file.

The parsing is the first thing to settle. The record-to-tool logic lives inline in `Load`, inside the `using (var reader = new StreamReader(filePath, …))` block. It skips records with fewer than four fields, falls back to `ExternalToolMode.StartAndForget` when the mode is missing or unparseable, and takes the shortcut from field 6 only when `IsValidShortcut` accepts it. A restore must read the default file with exactly these rules. Otherwise a file would give different tools depending on which path loaded it. So I move that loop into a private static `ReadTools(string filePath)` that returns a fresh `List<ExternalToolConfiguration>`. `Load` then becomes `_tools.AddRange(ReadTools(filePath))`, and the per-record comment moves with the loop.

I keep the order in `Load` as it is: clear the list, set `_localUpdateTime = _fileUpdateTime = lastUpdated`, then fill. After a normal load the result is the same list in the same order, with `IsModified` false, and the return value stays `true`. The one small difference is when the file turns out to be unreadable halfway through. Before, the records parsed up to that point were already in `_tools`. Now `AddRange` never runs, so the list stays empty. Either way `Load` throws. I find that acceptable and arguably cleaner.

The restore itself becomes `RestoreDefaults()`. It reads the default file first, then clears `_tools`, adds the read tools, and sets `IsModified = true`. Reading before clearing matters: if the default file cannot be opened or parsed, the exception leaves the user's current list intact. It returns `false` when the default file does not exist and leaves the list and both timestamps alone. That mirrors `Load`, which also returns `false` when it has nothing to read.

I considered making the restore delete the user file and then call `Load`. That would make later changes to the shipped defaults flow through automatically, which is attractive. But it is destructive and immediate. The dialog probably works on an OK/Cancel basis, where cancelling means reloading from disk. With deletion, a "restore" followed by "cancel" would silently lose the user's saved tools. Treating the restore as an in-memory edit fits the model the class already has. Every mutating member only sets `IsModified`, and the user commits with `Save`. So `RestoreDefaults` goes through the private `IsModified` setter like the `IList` members do.

The existing time bookkeeping then takes care of the rest. Setting `IsModified = true` moves `_localUpdateTime` to `_fileUpdateTime.AddTicks(1)`, so `Save` sees a change and writes the restored tools into the user file, overwriting it. Save then resets both times to the new write time, and the next `Load` skips rereading. If the user instead calls `Load` without saving, the comment in `Load` already says a modified list is always reloaded. The restore is discarded just like any other unsaved edit, which is the abandon path I want.

A worked example makes this concrete. Say the user file holds two records, "a;a.exe;;" and "b;b.exe;;", and the default file holds three records, each with a mode and shortcut. Under the present code, `Load` returns `true` with `Count` 2, and no call ever produces the three default tools. Under the new code the same `Load` still gives `Count` 2. Then `RestoreDefaults()` returns `true`, `Count` becomes 3 and `IsModified` is true. `Save()` writes three records to the user file, and a following `Load()` returns `false` because the write times match.

A second example: the default file path points at nothing. `RestoreDefaults()` returns `false`, `Count` stays 2, and `IsModified` keeps whatever value it had. So a clean list stays clean and `Version` does not move. To let a caller grey out a restore button in that case, I add a read-only `CanRestoreDefaults` property that is simply `File.Exists(_defaultFilePath)`. `RestoreDefaults` uses the same check, so the two cannot disagree. A null or empty default path gives `false` here, because `File.Exists` returns false for those rather than throwing.

There are a few edge cases worth spelling out. If no user file exists, the current list was already loaded from the defaults and is unmodified. A restore still marks it modified, so a later `Save` creates a user file that copies the defaults. I accept that: the user asked for a change, and comparing lists to decide whether anything really changed would need an equality the tool class does not have. If `_defaultFilePath` and `_userFilePath` name the same file, the restore just rereads that file as an edit, which is harmless.

`Version` needs care too. It returns `_localUpdateTime`, and the doc comment says repeated edits leave it unchanged until the next `Load` or `Save`. So a restore on an already-modified list does not change `Version`. Any caller that rebuilds the tools menu on a change of `Version` will behave the same as after two ordinary edits in a row. That is existing behaviour, and I do not change it here.

Validation is the other consequence. `IsValid` is set only by `ValidateTools` and starts false on every newly constructed tool. After a restore, every tool reports `IsValid == false` until someone calls `ValidateTools` again. The editor probably validates right after `Load`, so a caller adopting `RestoreDefaults` should do the same. I state this in the method's summary rather than validating inside it, because `Load` does not validate either.

Comments need matching. The file header should mention that the defaults can also be restored as an unsaved edit. The per-record rules comment moves into `ReadTools` unchanged. The comment in `Load` about setting both times still holds, since those lines do not change. The `Save` comment remains true: it still writes only when modified, and only to the user file. The stored format is untouched, because `ReadTools` is the same parser and `Save` is not altered, so existing user and default files read exactly as before.

Tests should cover several points. A `Load` from each kind of file should give the same tools as before. With both files present, `RestoreDefaults` should return `true`, make `Count` and titles match the default file, set `IsModified` to true, and leave the user file unchanged on disk until `Save`. After `Save`, the user file should contain the default records, and `Load` should return `false`. With the default file missing, `CanRestoreDefaults` should be false, `RestoreDefaults` should return `false`, and neither `Count` nor `IsModified` should change. Finally, a `Load` after an unsaved restore should bring back the user file's tools.

@@ -4,8 +4,10 @@
  * substitutes values back in. ExternalTools is a list of these tools that loads from the user
  * file, or else the default file, as semicolon-separated records, and saves only to the user file.
  * _fileUpdateTime is the write time of the last loaded or saved file. Any list edit moves
- * _localUpdateTime one tick past it, and IsModified compares the two. ValidateTools sets each
- * tool's IsValid from file-existence checks.
+ * _localUpdateTime one tick past it, and IsModified compares the two. RestoreDefaults replaces
+ * the list with the default file's tools as such an unsaved edit, so the shipped tools stay
+ * reachable after a user file has been written. ValidateTools sets each tool's IsValid from
+ * file-existence checks.
  */
 using Microsoft.Win32;
 using System;
@@ -126,6 +128,11 @@
 		/// </summary>
 		public DateTime Version { get { return _localUpdateTime; } }
 
+		/// <summary>
+		/// True when the default file exists, so RestoreDefaults has something to read.
+		/// </summary>
+		public bool CanRestoreDefaults { get { return File.Exists(_defaultFilePath); } }
+
 		public ExternalTools(string userFilePath, string defaultFilePath)
 		{
 			_tools = new List<ExternalToolConfiguration>();
@@ -163,24 +170,7 @@
 			// Setting both times to the file's write time makes IsModified false after the load.
 			_localUpdateTime = _fileUpdateTime = lastUpdated;
 
-			using (var reader = new StreamReader(filePath, System.Text.Encoding.UTF8))
-			{
-				foreach (var record in CSVFormat.Parse(reader, ';'))
-				{
-					// Records with fewer than four fields are skipped. A missing or unparseable
-					// mode becomes StartAndForget. The shortcut is the first character of field 6
-					// when it is a letter or digit, and '\0' otherwise.
-					if (record != null && record.Length >= 4)
-					{
-						ExternalToolMode mode;
-						if (record.Length < 5 || !Enum.TryParse(record[4], out mode))
-							mode = ExternalToolMode.StartAndForget;
-						char shortcut = record.Length > 5 && ExternalToolConfiguration.IsValidShortcut(record[5]) ? record[5][0] : '\0';
-						var tool = new ExternalToolConfiguration(record[0], record[1], record[2], record[3], mode, shortcut);
-						_tools.Add(tool);
-					}
-				}
-			}
+			_tools.AddRange(ReadTools(filePath));
 			return true;
 		}
 
@@ -202,6 +192,26 @@
 			// Matching both times to the new write time clears IsModified, so the next Load skips
 			// rereading this file.
 			_localUpdateTime = _fileUpdateTime = File.GetLastWriteTime(_userFilePath);
+		}
+
+		/// <summary>
+		/// Replaces the list with the tools of the default file and marks it modified, so the next
+		/// Save writes them to the user file. Neither file is touched here. Returns false and
+		/// leaves the list untouched when the default file does not exist. The file is read before
+		/// the list is cleared, so a read failure keeps the current tools. The restored tools are
+		/// not validated, and a Load before Save rereads the user file and discards the restore as
+		/// it does any other edit.
+		/// </summary>
+		public bool RestoreDefaults()
+		{
+			if (!CanRestoreDefaults)
+				return false;
+
+			var tools = ReadTools(_defaultFilePath);
+			_tools.Clear();
+			_tools.AddRange(tools);
+			IsModified = true;
+			return true;
 		}
 
 		#region IList<ExternalToolConfiguration> members
@@ -333,5 +343,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the tool records of one file, shared by Load and RestoreDefaults so both apply the
+		/// same rules.
+		/// </summary>
+		static List<ExternalToolConfiguration> ReadTools(string filePath)
+		{
+			var tools = new List<ExternalToolConfiguration>();
+			using (var reader = new StreamReader(filePath, System.Text.Encoding.UTF8))
+			{
+				foreach (var record in CSVFormat.Parse(reader, ';'))
+				{
+					// Records with fewer than four fields are skipped. A missing or unparseable
+					// mode becomes StartAndForget. The shortcut is the first character of field 6
+					// when it is a letter or digit, and '\0' otherwise.
+					if (record != null && record.Length >= 4)
+					{
+						ExternalToolMode mode;
+						if (record.Length < 5 || !Enum.TryParse(record[4], out mode))
+							mode = ExternalToolMode.StartAndForget;
+						char shortcut = record.Length > 5 && ExternalToolConfiguration.IsValidShortcut(record[5]) ? record[5][0] : '\0';
+						var tool = new ExternalToolConfiguration(record[0], record[1], record[2], record[3], mode, shortcut);
+						tools.Add(tool);
+					}
+				}
+			}
+			return tools;
+		}
 	}
 }
